In the controlling corrections view, the planning range is chosen with two separate boxes, start and end. Moving a range of several periods one period along, say from January–February to February–March, takes two selections. The views also reload for an in-between range nobody asked for.

From the period panel itself, users should be able to move the whole range one period earlier or later in a single step, keeping its length. They should see beforehand which dates they would get. The move must be unavailable when it would run past the known periods, and must not go ahead if pending corrections are refused.

The range lives in two combo boxes, cbOd and cbDo, which naplnObdobi fills from the same rows, so index n in one belongs to index n in the other. Whenever the selected index of either box changes, its handler runs, and the comment in naplnObdobi says such a change triggers a reload. That is why naplnObdobi detaches both handlers before it makes the first selection.

The start handler also adjusts the end: its comment says it moves the end forward until it is not earlier than the start. That is enough for someone who looks at one period at a time. It does not help once the range covers more than one period, because the length is not kept and nothing in the panel moves both ends together.

Take four valid rows, January to April, with January–February selected, so the indices are 0 and 1. Today I pick February as the start; the end already satisfies the rule, so the range becomes 1 and 1, a single month, and the views reload for it. Then I pick March as the end and they reload again for 1 and 2. The new action goes from 0 and 1 straight to 1 and 2, with one refresh.

I want this to be reachable where the range is chosen, so the natural place is a context menu on panelTools with two entries, one backward and one forward. Buttons would be more visible, but the panel's layout probably comes from the form resources, and placing new controls among the existing ones without touching those resources would be guesswork. A bare keyboard shortcut would be hard to discover. Right-clicking inside an editable combo box probably still brings up its own text menu, so the panel surface and its labels are where the new menu opens.

The captions are the next question, since fixed words in code would not follow any translation. I avoid words entirely: each entry shows an arrow, "<<" or ">>", followed by the two dates the range would have after the move. I take those dates through GetItemText of the boxes, so they read the same as in the boxes. This also tells the user exactly what the entry will do.

The menu has to describe the current selection, so the captions and the enabled state are worked out in its Opening handler rather than once at creation. If no periods are loaded, the handler cancels the opening, since there is nothing to move. If periods are loaded but a move is impossible, the entry stays in place, disabled, and shows only its arrow.

Whether a move is possible is one rule, so it goes into one method, lzePosunoutObdobi. Both boxes must have a selection, and both indices after the shift must still fall inside their lists. I check the two ends separately instead of assuming they are ordered, because nothing in naplnObdobi sorts the rows. A box without a selection has index -1, and a forward shift would turn that into 0 and look valid, so the check on the unshifted index is really needed.

With the same four rows, a range of January–February at 0 and 1 gives -1 and 0 for the backward move, so "<<" is disabled, while ">>" offers February–March. The widest range, 0 and 3, which is what naplnObdobi selects first, allows neither direction: forward would need index 4 in a list of 4. I do not shorten the range at the edge, because keeping its length is the whole purpose and a silently shorter range would be easy to misread.

The move itself must set both boxes without either handler running in between, which is precisely what naplnObdobi already does for its initial selection. I move that detach, select and reattach sequence into vyberObdobi and call it from both places. A second copy of the sequence would be one more spot where a missing reattach leaves a box dead. In naplnObdobi the result stays as it is: with three valid rows the indices are 0 and 2, with no valid rows nothing is selected, and in neither case does a reload happen there.

After the silent selection the views need one refresh, and I call ZobrazData with the list already held in kodyObj. The owning control uses that same method for its own refresh, so the new action ends in the normal display path rather than in a third variant of it.

A move replaces what is displayed, so unsaved corrections matter. The tab control already refuses to switch when SaveData(true) returns false, and the new action follows the same rule: if saving is refused, neither box changes and nothing is refreshed. I ask for the save first and test lzePosunoutObdobi afterwards, because saving notifies the owner, and the indices should be judged as they stand at the moment of the move. This does not cause needless questions, since an impossible entry is disabled. Choosing a date directly in a box works as before; I leave that path alone, because altering it would be a different request.

A context menu is not a child control of the user control, so disposing the children does not release it. The class already has a components field that Dispose releases when it is not null, and I create the menu in that container. The comment in Dispose speaks of the designer container, so I reword it to say what the container now holds. The container is only created if there is none yet, so that a later designer-made one would be kept.

The menu is built in the constructor, after InitializeComponent has created panelTools, and not in Init. The owner can clear the control and initialise it again, and building the menu there would add another one on each round. Constructing the control and calling Init without any loaded data must still leave DataLoaded false, and the menu does not touch that state. No public member is added or altered, so the owner needs no adjustment.

A test should load four periods, select 0 and 1, move forward and expect 1 and 2, then move back twice and expect the range to rest at 0 and 1 with the backward entry disabled. It should also check the widest range, where both entries are disabled, and a refused save, after which both indices are unchanged. Finally, after a move, a manual choice of a start later than the end should still pull the end along, which shows that the start handler is attached again.

@@ -5,7 +5,8 @@
  * least one usable period exists, builds the tree from table 1 and attaches the child handlers.
  * Any change of period, tree row or correction reloads the views from tables 2 and 3 for the
  * selected range. UlozPozici and NastavPosledniZnamouPozici store and restore the dates and tree
- * item, and ClearData detaches what Init attached.
+ * item, and ClearData detaches what Init attached. The context menu of panelTools moves the whole
+ * range one period back or forward without changing its length.
  */
 using System;
 using System.Data;
@@ -38,6 +39,10 @@
     /// VyberPolozkuKV on restore.
     /// </summary>
     private int			typPKV = -1;
+    /// <summary>
+    /// Entries of the panelTools context menu; menuObdobi_Opening sets their text and state.
+    /// </summary>
+    private System.Windows.Forms.ToolStripItem	miPredchozi, miDalsi;
     // Controlling
     public bool DataLoaded		{ get { return dataLoaded; } }
     /// <summary>
@@ -67,6 +72,7 @@
     public ucKorekce() {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+      vytvorNabidkuObdobi();
     }
 
     /// <summary>
@@ -189,20 +195,10 @@
             cbDo.Items.Add(((DateTime)dr["do"]).Date);
           }
         }
-        // Detached so the initial selection does not trigger a reload before Init has built the
-        // tree.
-        cbOd.SelectedIndexChanged -= new EventHandler(cbOd_SelectedIndexChanged);
-        cbDo.SelectedIndexChanged -= new EventHandler(cbDo_SelectedIndexChanged);
-        try {
-          // Selects the widest range: with three valid rows cbOd gets index 0 and cbDo index 2.
-          if (cbOd.Items.Count > 0) {
-            cbOd.SelectedIndex = 0;
-            cbDo.SelectedIndex = cbDo.Items.Count - 1;
-          }
-        }
-        finally {
-          cbOd.SelectedIndexChanged += new EventHandler(cbOd_SelectedIndexChanged);
-          cbDo.SelectedIndexChanged += new EventHandler(cbDo_SelectedIndexChanged);
+        // Selects the widest range: with three valid rows cbOd gets index 0 and cbDo index 2.
+        // Nothing is reloaded here, because Init has not built the tree yet.
+        if (cbOd.Items.Count > 0) {
+          vyberObdobi(0, cbDo.Items.Count - 1);
         }
     	
         // Povolení datové èásti
@@ -212,6 +208,32 @@
       cbOd.Enabled = dataLoaded;
       cbDo.Enabled = dataLoaded;
       lblVarBezObdobi.Visible = !dataLoaded;
+    }
+
+    /// <summary>
+    /// Selects both ends with the combo handlers detached; any refresh is left to the caller.
+    /// </summary>
+    private void vyberObdobi(int indexOd, int indexDo) {
+      cbOd.SelectedIndexChanged -= new EventHandler(cbOd_SelectedIndexChanged);
+      cbDo.SelectedIndexChanged -= new EventHandler(cbDo_SelectedIndexChanged);
+      try {
+        cbOd.SelectedIndex = indexOd;
+        cbDo.SelectedIndex = indexDo;
+      }
+      finally {
+        cbOd.SelectedIndexChanged += new EventHandler(cbOd_SelectedIndexChanged);
+        cbDo.SelectedIndexChanged += new EventHandler(cbDo_SelectedIndexChanged);
+      }
+    }
+
+    /// <summary>
+    /// True when both ends are selected and stay inside their lists after a shift by smer.
+    /// </summary>
+    private bool lzePosunoutObdobi(int smer) {
+      int indexOd = cbOd.SelectedIndex, indexDo = cbDo.SelectedIndex;
+      return dataLoaded && indexOd >= 0 && indexDo >= 0
+        && indexOd + smer >= 0 && indexDo + smer >= 0
+        && indexOd + smer < cbOd.Items.Count && indexDo + smer < cbDo.Items.Count;
     }
 
     /// <summary>
@@ -302,11 +324,61 @@
     }
 
     /// <summary>
+    /// The menu is not a child control, so it is put into components to be disposed with it.
+    /// </summary>
+    private void vytvorNabidkuObdobi() {
+      if (components == null) {
+        components = new System.ComponentModel.Container();
+      }
+      System.Windows.Forms.ContextMenuStrip menuObdobi = new System.Windows.Forms.ContextMenuStrip(components);
+      miPredchozi = menuObdobi.Items.Add("<<", null, new EventHandler(miPredchozi_Click));
+      miDalsi = menuObdobi.Items.Add(">>", null, new EventHandler(miDalsi_Click));
+      menuObdobi.Opening += new CancelEventHandler(menuObdobi_Opening);
+      panelTools.ContextMenuStrip = menuObdobi;
+    }
+
+    private void menuObdobi_Opening(object sender, CancelEventArgs e) {
+      popisPosun(miPredchozi, "<<", -1);
+      popisPosun(miDalsi, ">>", 1);
+      e.Cancel = !dataLoaded;
+    }
+
+    /// <summary>
+    /// Shows the range the move would lead to, or only the arrow when the move is not possible.
+    /// </summary>
+    private void popisPosun(System.Windows.Forms.ToolStripItem polozka, string sipka, int smer) {
+      bool lze = lzePosunoutObdobi(smer);
+      if (lze) {
+        sipka += " " + cbOd.GetItemText(cbOd.Items[cbOd.SelectedIndex + smer]) + " - " + cbDo.GetItemText(cbDo.Items[cbDo.SelectedIndex + smer]);
+      }
+      polozka.Text = sipka;
+      polozka.Enabled = lze;
+    }
+
+    private void miPredchozi_Click(object sender, System.EventArgs e) {
+      posunObdobi(-1);
+    }
+
+    private void miDalsi_Click(object sender, System.EventArgs e) {
+      posunObdobi(1);
+    }
+
+    /// <summary>
+    /// Moves both ends by smer and refreshes once; nothing moves when saving is refused.
+    /// </summary>
+    private void posunObdobi(int smer) {
+      if (SaveData(true) && lzePosunoutObdobi(smer)) {
+        vyberObdobi(cbOd.SelectedIndex + smer, cbDo.SelectedIndex + smer);
+        ZobrazData(kodyObj);
+      }
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing) {
-      // Only the designer container is disposed here; child controls are disposed by the base
-      // Control.
+      // Only the container with the period menu is disposed here; child controls are disposed by
+      // the base Control.
       if (disposing) {
         if (components != null) {
           components.Dispose();
